The year of manufacture shown for a lens code is not trustworthy near the edges of the cycle. A year in the current cycle is listed as soon as the calendar year arrives, even when the decoded month is still in the future; a code for May read in March lists this year anyway. The list of years is also written out by hand and stops growing after 2037, so newer lenses will silently lose their most likely year. The year result should list every year of the letter's 26-year cycle that has actually happened, and no date later than today.

Today GetYearManufacture is one long switch over the letters A to Z. Each case returns two fixed years and appends a third one when DateTime.Now.Year has reached it: "A" gives "1960, 1986" plus ", 2012" once the year is 2012 or later, and "Z" gives "1985, 2011" plus ", 2037" from 2037 on. Anything that is not one of those upper-case letters falls to the default and gives AppResources.TextUnknown.

Two weaknesses follow from that shape. First, the only thing compared is the calendar year, so the month encoded in the same lens code is ignored. ProcessCalculation does decode the month, but only afterwards and only into a display name, so the year lookup never sees it. For "UA0512" read in March 2012, the current code shows "1960, 1986, 2012", although a lens made in May 2012 cannot exist yet in March 2012. Second, the cycle is spelled out by hand for exactly three rounds. In 2040, "UA0112" still shows "1960, 1986, 2012" and never offers 2038, even though the table's own rule (letters 26 years apart) clearly says 2038 is an A year.

There is also a milder version of the first problem on a clock set early: with the year at 2010 the "Z" case still lists 2011, because the first two years are unconditional. That is the same issue, a year later than today being shown as a possible manufacture year.

The fix I want is to compute the years instead of listing them. The letter's position from 'A' plus 1960 gives the first year, and adding 26 walks the cycle. I keep walking while the year is not later than the current year, and for the year equal to the current one I stop if the decoded month is later than DateTime.Now.Month. That one loop covers every letter, every cycle, and the month check, and the 26 cases collapse into a single range test on the character. I put the 1960 start and the 26-year step into named constants at the top of the class so the loop reads as the rule the old doc comment described.

I considered only extending the switch with a fourth year per letter, which the existing pattern invites. It would push the cliff out to 2063 and still ignore the month, and it adds a third more hand-kept years. The arithmetic version says the rule once and cannot fall out of step with itself.

The month has to reach the year lookup somehow. GetMonthManufacture is the existing month parser, but it throws on purpose for "00", "14" to "19" and a non-digit like "0X", and the ProcessCalculation comment documents that the thrown message is shown as the generic error. I do not want to change that behaviour, nor the order in which fields are filled: today the factory and the year are assigned before the month conversion throws, and the user keeps seeing them. So I add a separate small GetMonthNumber that never throws. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and other cultures' digits are refused, and it returns the month only when it is 1 to 12; otherwise it returns 0, meaning unknown. ProcessCalculation calls it between the factory and the year, and passes the number to GetYearManufacture as a second parameter. GetMonthManufacture stays exactly as it is.

With an unknown month of 0, the current-year check "monthNumber > now.Month" is never true, so every cycle year up to and including the current year is listed, which matches what the code does today for the current year. A bad month like "0X" therefore still fills the factory and a year list, and then GetMonthManufacture throws into the same catch and shows the same error message. "25" still gives the unknown month text, and the year list for it behaves as if the month were unknown.

Examples under the new lines: "UA0512" in March 2012 gives "1960, 1986"; in June 2012 or later, up to 2037, it gives "1960, 1986, 2012", the same as today. "UA0112" in 2040 gives "1960, 1986, 2012, 2038", where today it gives "1960, 1986, 2012". "UZ0612" in 2040 still gives "1985, 2011, 2037". A code read in the month it was made, such as "UA0312" in March 2012, keeps 2012 because the comparison is strictly "later than".

The letter test becomes explicit: the string must be one character between 'A' and 'Z'. btnCalculate already upper-cases the input, so lowercase letters arrive as capitals, and digits and punctuation still give TextUnknown just as the default case does now. A character that ToUpper turns into a non-ASCII capital is outside the range and stays unknown, which is also what the switch did.

Joining uses string.Join with ", " over the collected years, so the separator and the ascending order are the same as in the literals today. Years are formatted with the invariant culture so the digits never pick up a grouping separator. If the device clock is set before the first year of the cycle, the list would be empty; in that case I return TextUnknown rather than an empty field. That is the one new case where the year result differs in kind from today, and it only arises with an absurd clock.

The signature change of GetYearManufacture is safe because it is private and only ProcessCalculation calls it. The List of strings needs System.Collections.Generic, so that import is part of the work; System.Globalization is already imported for CultureInfo and NumberStyles.

Several comments become false and need mending: the file header should say that the year lookup also receives the decoded month and lists no date later than today; the btnCalculate comment says the upper-casing serves the "cases" in GetYearManufacture, which no longer has cases but a range; the ProcessCalculation summary should mention the non-throwing month read and keep the note about the month name conversion error; and the GetYearManufacture summary gets the new rule with the month example in place of the fixed third-year example. The clock-dependence remark in GetYearManufacture stays but now talks about the current date rather than only the year.

Tests should pin down the month boundary in the current year (month equal to now.Month kept, one later dropped), a fourth cycle year appearing once the clock passes 2037, an unknown month of 0 behaving like today, "0X" still producing the error message after the factory and year are filled, and a digit in the year position still giving TextUnknown. Because the result depends on DateTime.Now, those tests need the clock controlled or the expectations computed from the current date.

@@ -2,11 +2,13 @@
  * Decodes a six-character lens code into a factory, the possible years, a month and a trailing
  * two-character code, and shows them in four result text blocks. The Calculate click normalizes
  * and length-checks the input. ProcessCalculation then splits the code and passes each piece to
- * GetFactory, GetYearManufacture and GetMonthManufacture. ResetResults clears the results at
+ * GetFactory, GetYearManufacture and GetMonthManufacture. The year lookup also receives the
+ * decoded month, so it lists no date later than today. ResetResults clears the results at
  * construction and on every edit of the code box. The page also hosts an ad control whose
  * visibility follows its refresh and error events, and the app bar opens the About and Help pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -19,6 +21,12 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // The letter A stands for this year, B for the next one and so on up to Z.
+        private const int FirstCycleYear = 1960;
+
+        // After Z the letters start again at A, this many years later.
+        private const int YearCycleLength = 26;
+
         public MainPage()
         {
             InitializeComponent();
@@ -94,7 +102,7 @@
         private void btnCalculate_Click(object sender, RoutedEventArgs e)
         {
             // Trimming and upper-casing turn " ua0512 " into "UA0512", so lowercase letters still
-            // match the upper-case cases in GetFactory and GetYearManufacture.
+            // match the upper-case cases in GetFactory and the A to Z range in GetYearManufacture.
             string lensCode = tbCanonLensCode.Text.Trim().ToUpper();
 
             // Only a code of exactly six characters is processed. A five- or seven-character entry
@@ -110,8 +118,10 @@
         }
 
         /// <summary>
-        /// Reads positions 0, 1, 2-3 and 4-5 of the code. Any exception from the month conversion
-        /// is caught here and shown as the generic error with the exception's message.
+        /// Reads positions 0, 1, 2-3 and 4-5 of the code. The month digits are first read without
+        /// any conversion error so that the year lookup can drop a year whose month has not come
+        /// yet. Any exception from the month name conversion is caught here and shown as the
+        /// generic error with the exception's message.
         /// </summary>
         private void ProcessCalculation(string lensCode)
         {
@@ -120,7 +130,9 @@
                 // If a later step throws, the fields already assigned keep their new text and the
                 // remaining fields stay as they were.
                 tbFactoryResult.Text = this.GetFactory(lensCode.Substring(0, 1));
-                tbYearOfManufactureResult.Text = this.GetYearManufacture(lensCode.Substring(1, 1));
+                // GetMonthNumber never throws; a month it cannot read comes back as 0.
+                int monthNumber = this.GetMonthNumber(lensCode.Substring(2, 2));
+                tbYearOfManufactureResult.Text = this.GetYearManufacture(lensCode.Substring(1, 1), monthNumber);
                 tbMonthOfManufactureResult.Text = this.GetMonthManufacture(lensCode.Substring(2, 2));
                 // For "UA0512" this gives "12": U goes to the factory, A to the year and "05" to
                 // the month.
@@ -150,74 +162,38 @@
         }
 
         /// <summary>
-        /// Each letter stands for years 26 apart, so A covers 1960 and 1986. The third year in the
-        /// cycle is appended once the current year has reached it. For example, "A" read in 2012
+        /// Each letter stands for years 26 apart, so A covers 1960, 1986, 2012, 2038 and so on.
+        /// Every year of the cycle up to the current one is listed. The current year itself is
+        /// listed only when the month is unknown (0) or not later than the current month. For
+        /// example, "A" with month 5 read in March 2012 gives "1960, 1986", and read in June 2012
         /// or later gives "1960, 1986, 2012".
         /// </summary>
-        private string GetYearManufacture(string codeYear)
-        {
+        private string GetYearManufacture(string codeYear, int monthNumber)
+        {
+            // Digits and other non-letter characters give the unknown text.
+            if (codeYear.Length != 1 || codeYear[0] < 'A' || codeYear[0] > 'Z')
+            {
+                return AppResources.TextUnknown;
+            }
+
             // The result depends on the device clock, so the same code can show one more year once
-            // the current year reaches the third one in the cycle.
-            int year = DateTime.Now.Year;
-
-            switch (codeYear)
-            {
-                case "A":
-                    return "1960, 1986" + ((year >= 2012) ? ", 2012" : string.Empty);
-                case "B":
-                    return "1961, 1987" + ((year >= 2013) ? ", 2013" : string.Empty);
-                case "C":
-                    return "1962, 1988" + ((year >= 2014) ? ", 2014" : string.Empty);
-                case "D":
-                    return "1963, 1989" + ((year >= 2015) ? ", 2015" : string.Empty);
-                case "E":
-                    return "1964, 1990" + ((year >= 2016) ? ", 2016" : string.Empty);
-                case "F":
-                    return "1965, 1991" + ((year >= 2017) ? ", 2017" : string.Empty);
-                case "G":
-                    return "1966, 1992" + ((year >= 2018) ? ", 2018" : string.Empty);
-                case "H":
-                    return "1967, 1993" + ((year >= 2019) ? ", 2019" : string.Empty);
-                case "I":
-                    return "1968, 1994" + ((year >= 2020) ? ", 2020" : string.Empty);
-                case "J":
-                    return "1969, 1995" + ((year >= 2021) ? ", 2021" : string.Empty);
-                case "K":
-                    return "1970, 1996" + ((year >= 2022) ? ", 2022" : string.Empty);
-                case "L":
-                    return "1971, 1997" + ((year >= 2023) ? ", 2023" : string.Empty);
-                case "M":
-                    return "1972, 1998" + ((year >= 2024) ? ", 2024" : string.Empty);
-                case "N":
-                    return "1973, 1999" + ((year >= 2025) ? ", 2025" : string.Empty);
-                case "O":
-                    return "1974, 2000" + ((year >= 2026) ? ", 2026" : string.Empty);
-                case "P":
-                    return "1975, 2001" + ((year >= 2027) ? ", 2027" : string.Empty);
-                case "Q":
-                    return "1976, 2002" + ((year >= 2028) ? ", 2028" : string.Empty);
-                case "R":
-                    return "1977, 2003" + ((year >= 2029) ? ", 2029" : string.Empty);
-                case "S":
-                    return "1978, 2004" + ((year >= 2030) ? ", 2030" : string.Empty);
-                case "T":
-                    return "1979, 2005" + ((year >= 2031) ? ", 2031" : string.Empty);
-                case "U":
-                    return "1980, 2006" + ((year >= 2032) ? ", 2032" : string.Empty);
-                case "V":
-                    return "1981, 2007" + ((year >= 2033) ? ", 2033" : string.Empty);
-                case "W":
-                    return "1982, 2008" + ((year >= 2034) ? ", 2034" : string.Empty);
-                case "X":
-                    return "1983, 2009" + ((year >= 2035) ? ", 2035" : string.Empty);
-                case "Y":
-                    return "1984, 2010" + ((year >= 2036) ? ", 2036" : string.Empty);
-                case "Z":
-                    return "1985, 2011" + ((year >= 2037) ? ", 2037" : string.Empty);
-                // Digits and other non-letter characters end up here.
-                default:
-                    return AppResources.TextUnknown;
-            } 
+            // the current date reaches the next one in the cycle.
+            DateTime now = DateTime.Now;
+            List<string> years = new List<string>();
+
+            for (int year = FirstCycleYear + (codeYear[0] - 'A'); year <= now.Year; year += YearCycleLength)
+            {
+                if (year == now.Year && monthNumber > now.Month)
+                {
+                    // This month of the current year has not come yet.
+                    break;
+                }
+
+                years.Add(year.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Only a device clock set before the first year of the cycle leaves the list empty.
+            return years.Count > 0 ? string.Join(", ", years.ToArray()) : AppResources.TextUnknown;
         }
 
         private string GetMonthManufacture(string codeMonth)
@@ -244,6 +220,23 @@
             return monthName.Substring(0, 1).ToUpper() + monthName.Substring(1);
         }
 
+        /// <summary>
+        /// Turns the two month digits into 1 to 12 for the year lookup. Anything else, such as
+        /// "00", "25" or "0X", gives 0, which means the month is unknown. Unlike
+        /// GetMonthManufacture this never throws.
+        /// </summary>
+        private int GetMonthNumber(string codeMonth)
+        {
+            int monthNumber;
+
+            if (!int.TryParse(codeMonth, NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber))
+            {
+                return 0;
+            }
+
+            return (monthNumber >= 1 && monthNumber <= 12) ? monthNumber : 0;
+        }
+
         private void tbCanonLensCode_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Clearing on every edit keeps old results from appearing next to a code they were not
